While a file is being sent, every acknowledged write calls logger.T with a cancel array, but the answer is never looked at. A user who asks to stop a large upload therefore still gets the whole file sent.

A cancel set there should stop any further chunks. Writes already sent should still have their replies checked, with failures raised as today, but without further progress calls. The transfer should then end in the usual finished state, with Offset short of Timeout showing that it was cut short. Cancelling after everything has been sent should change nothing.

State 4 of ProcessTransferAsync handles one write reply per call. It checks the reply, takes the request id and the packet off their queues, and then calls logger.T with a fresh one-element array named cancel as the last argument. After the call the code resets two fields and goes straight on to count outstanding requests. Nothing reads cancel[0], so whatever the callee puts there is lost.

The name and shape of that argument are a clear hint. A one-element bool array created just before a call and passed last is an out parameter, and one called cancel is probably meant to let the progress receiver stop the transfer. I still have to check that the implementations behind logger do set the element for that purpose and do not leave true in it for some other reason. If none of them ever sets it, the new behaviour simply never triggers.

The question is what stopping should mean here. State 3 allows up to five write requests outstanding at once, so when a reply arrives and the receiver says stop, as many as four other writes may already be on their way. Those cannot be called back. What can be stopped is the data between Offset and Timeout, which has not been sent yet.

So I want two things on a cancel: never return to state 3, and still consume the replies that are owed. The simplest-looking alternative is to set 99 and call RemoveOperation at once. I reject it because the later replies would then arrive with no transfer to claim them, and what the rest of the session does with such packets is something I would rather not depend on. Throwing from state 4 has the same flaw and would also make a user's choice look like an error.

Another tempting route is to lower Timeout to the current Offset, so that the existing completion test becomes true by itself. That is very short, but it erases the difference between a finished upload and an abandoned one. If Timeout stays as it is, anyone holding the operation can compare it with Offset afterwards and see that the file is incomplete.

Remembering the request in a flag would also work, but it has to live per transfer, either on SftpConnection or in a collection on the session that needs its own cleanup. The state machine already has a per-transfer place for this kind of fact, namely ErrorCode. I add a state 5 meaning that the transfer is cancelled and only waiting for its outstanding replies. It moves to 99 when the last one has been taken.

State 5 needs exactly the reply handling that state 4 has: return false when no packet is queued, return false when the int at offset 1 is greater than the oldest outstanding id, otherwise run WriteChunkAsync with 101 and the same label, then remove the id and the packet. Two copies of that would drift apart, so I move it into a private method, TakeWriteReplyAsync, that both states call. The order of the checks is kept, and an exception from WriteChunkAsync still leaves both queues untouched, because the removals come after it.

I let such an exception escape in state 5 too. One could argue that a failed write no longer matters once the user has given up, but the same call also receives the expected id and so probably detects a mismatched reply as well. Swallowing everything would hide a stream that has gone out of step, so a cancelled transfer reports these problems just as a running one does.

Take a transfer with Timeout 1000000, Offset starting at 0 and a bufferCapacity of 32768. The first round sends five chunks and brings Offset to 163840. Suppose logger.T sets cancel[0] on the first reply. Under the present lines four requests remain, the state stays 4, and after the fifth reply Offset differs from Timeout, so the state goes back to 3. All 31 chunks are sent in the end. Under the new lines the first reply moves the transfer to state 5, the next four replies are consumed, and it ends at 99 with Offset still 163840 and 836160 bytes never sent.

If the cancel comes on the fifth reply of that round instead, nothing is outstanding any more. There is no reason to pass through state 5 then, because no further reply would come to move it on. State 4 therefore finishes the transfer directly in that case, where today it would choose state 3.

The other boundary is a cancel that comes too late. With Timeout 100000 and the same capacity, four chunks cover the whole length in one round, so Offset already equals Timeout when the first reply is handled. I only honour the cancel while Offset is below Timeout, so here the state stays 4, progress calls continue for the remaining replies, and the transfer completes as it does now. That also keeps the rule clean: a transfer at 99 with Offset below Timeout was cut short, and one with the two equal was sent in full.

I do not call logger.T from state 5. The receiver has already said it wants to stop, and asking again could only produce an answer with nowhere to go. The partly written remote file is left in place as well. Deleting it would be a separate decision, since the target might have existed before the upload or be meant for resuming.

The packet dispatch part of the class awaits ProcessTransferAsync without using its result, so returning false from state 5 while waiting fits what state 4 does today. What I must still check is whether that code tests ErrorCode for particular values before it makes the call. If it names 4 explicitly somewhere, it would need to accept 5 too, or a cancelled transfer would sit there undrained. The summary comment on the method lists the states that can return false, so it has to mention the new one.

A test should drive the machine with queued replies and a logger that sets the element at a chosen call. It should pin down a cancel on the first of five replies, with no new write requests and no more progress calls, a cancel on the last reply of a round, and a cancel once Offset equals Timeout. It should also confirm that a reply whose id is not yet due leaves state 5 unchanged with false returned, that a failed reply during the drain still throws, and that a run with no cancel goes through states 3 and 4 as before.

@@ -189,8 +189,10 @@
 
 		#region ProcessTransferAsync
 		/// <summary>
-		/// Each call performs one state step. It returns false when state 2 or 4 has no usable
-		/// queued reply, and in that case the state is left unchanged.
+		/// Each call performs one state step. It returns false when state 2, 4 or 5 has no usable
+		/// queued reply, and in that case the state is left unchanged. A transfer cancelled from
+		/// the progress call ends in state 99 like a complete one, but with Offset still below
+		/// Timeout.
 		/// </summary>
 		private async Task<bool> ProcessTransferAsync(SftpConnection operation) {
 			bool result = true;
@@ -256,8 +258,9 @@
 					}
 				case 3:
 					// At most five write requests are outstanding at once, and writing stops once
-					// Offset reaches Timeout, which acts as the total length here. An IOException
-					// skips the counter updates and is passed on to the caller.
+					// Offset reaches Timeout, which acts as the total length here. A cancelled
+					// transfer never comes back to this state. An IOException skips the counter
+					// updates and is passed on to the caller.
 					while (operation.GetRequestIdCount() < 5 && operation.Offset < operation.Timeout)
 					{
 						// The chunk is the remaining length capped at bufferCapacity. For example,
@@ -281,25 +284,11 @@
 					break;
 				case 4:
 					{
-						if (operation.GetPacketCount() == 0)
+						if (!await TakeWriteReplyAsync(operation))
 						{
 							result = false;
 							break;
 						}
-						int expectedId = operation.PeekRequestId();
-						// When the queued reply's int at offset 1 is greater than the oldest
-						// outstanding id, the step returns false and waits.
-						if (expectedId < operation.PeekPacket().ReadIntAt(1))
-						{
-							result = false;
-							break;
-						}
-						PacketBuffer reply = operation.PeekPacket();
-						// Exceptions from this call are not caught here, so the request id and the
-						// packet stay queued.
-						await WriteChunkAsync(reply, 101, 0, expectedId, "Write remote file");
-						operation.RemoveRequestId();
-						operation.DequeuePacket();
 						int index = -1;
 						bool[] cancel = new bool[1];
 						try
@@ -308,6 +297,8 @@
 							// The finally block resets them even if the call throws.
 							lastActivityTicks = operation.BytesSent;
 							sessionTag = operation.HostName;
+							// The last argument acts as an out parameter. Setting its element asks
+							// for the chunks that are still unsent to be dropped.
 							logger.T(operation.Banner, 0, operation.Language, operation.UserName, operation.HostName, operation.Offset, index, operation.Nonce, cancel);
 						}
 						finally
@@ -315,11 +306,16 @@
 							lastActivityTicks = 0L;
 							sessionTag = "";
 						}
-						// While requests remain outstanding the state stays 4. Once none remain, a
-						// completed transfer is removed, and otherwise state 3 sends more chunks.
+						// A cancel only counts while there is unsent data. Once Offset has reached
+						// Timeout there is nothing left to hold back, and the transfer completes
+						// normally.
+						bool stopSending = cancel[0] && operation.Offset < operation.Timeout;
+						// While requests remain outstanding the state stays 4, or becomes 5 after a
+						// cancel. Once none remain, a completed or cancelled transfer is removed,
+						// and otherwise state 3 sends more chunks.
 						if (operation.GetRequestIdCount() == 0)
 						{
-							if (operation.Offset == operation.Timeout)
+							if (stopSending || operation.Offset == operation.Timeout)
 							{
 								operation.ErrorCode = 99;
 								RemoveOperation(operation);
@@ -329,8 +325,27 @@
 								operation.ErrorCode = 3;
 							}
 						}
+						else if (stopSending)
+						{
+							operation.ErrorCode = 5;
+						}
 						break;
 					}
+				// State 5 is a cancelled transfer whose last write requests are still unanswered.
+				// Their replies are checked as in state 4, but no progress is reported and no new
+				// chunk is sent. The transfer is removed with the last reply.
+				case 5:
+					if (!await TakeWriteReplyAsync(operation))
+					{
+						result = false;
+						break;
+					}
+					if (operation.GetRequestIdCount() == 0)
+					{
+						operation.ErrorCode = 99;
+						RemoveOperation(operation);
+					}
+					break;
 				// State 99 and any unknown value do nothing and return true.
 				default:
 					break;
@@ -338,5 +353,33 @@
 			return result;
 		}
 		#endregion
+
+		#region TakeWriteReplyAsync
+		/// <summary>
+		/// Checks the next queued write reply against the oldest outstanding request id and takes
+		/// both off their queues. It returns false, leaving the queues as they are, when there is
+		/// no usable reply yet.
+		/// </summary>
+		private async Task<bool> TakeWriteReplyAsync(SftpConnection operation) {
+			if (operation.GetPacketCount() == 0)
+			{
+				return false;
+			}
+			int expectedId = operation.PeekRequestId();
+			PacketBuffer reply = operation.PeekPacket();
+			// When the queued reply's int at offset 1 is greater than the oldest outstanding id,
+			// the caller has to wait.
+			if (expectedId < reply.ReadIntAt(1))
+			{
+				return false;
+			}
+			// Exceptions from this call are not caught here, so the request id and the packet stay
+			// queued.
+			await WriteChunkAsync(reply, 101, 0, expectedId, "Write remote file");
+			operation.RemoveRequestId();
+			operation.DequeuePacket();
+			return true;
+		}
+		#endregion
 	}
 }
